Several grid helpers need a minimum number of columns: the two that colour columns by index, the highlight style, the N3 column formats, and the report fill that titles 26 columns. When a grid has too few, they fail partway with a bare index error that names neither the grid nor the count needed, and the grid is left half styled or already emptied. Such a call should fail with a message giving the operation, the grid, and the required and actual column counts, and should leave the grid untouched. The exception type and results for large enough grids must stay the same.

Five methods here share one precondition that none of them checks: the grid must already have a certain number of columns. The comments say so. ApplyColumnBackColors colours up to column 12, ApplyGridStyleWithColumnColors sets a fore colour on column 18, ApplyHighlightGridStyle needs column 0, ApplyDateColumnFormats needs twelve columns, and the FillReportRows overload for IndexedSequence titles 26. Each simply starts work and relies on the column indexer to object when it reaches a column that does not exist.

That gives a poor error. The indexer only knows that some index is out of range. It cannot say which grid was passed, which helper had the requirement, or how many columns would have been enough. The program styles and fills many grids in much the same way, so a mismatch between a header array and a helper is an easy mistake to make, and the person reading the exception has to work back from a stack trace and count columns by hand.

The second half of the problem is timing. ApplyDateColumnFormats on a grid with 5 columns first sets column 0 to MiddleLeft and only then asks for column 8, so it throws with one column already changed. ApplyGridStyleWithColumnColors runs the whole base style before it touches any column. ApplyHighlightGridStyle sets the grid line and text colours first. FillReportRows is the worst case: it calls Rows.Clear as its first step, so a grid that is too narrow loses its rows before anything notices the column count.

I want one private check that takes the grid, the required count and the name of the operation, and I want each of the five methods to call it before doing anything else. If the grid has enough columns it returns and nothing further happens. If not, it throws with a message carrying all four facts: operation, required count, grid name and actual count. The wording is Japanese and goes through string.Format with the current culture. A designer grid has its Name set; one created in code may have an empty Name, in which case the brackets in the message are empty but the operation and the counts still identify the fault.

The exception type is a choice worth making deliberately. InvalidOperationException would describe a grid that is not ready, and a plain ArgumentException would also read well, but the comment on ApplyColumnBackColors already promises ArgumentOutOfRangeException for a short grid. Keeping that type means any handler that catches it today still does. I use the constructor that takes a parameter name, an actual value and a message, so the text lands in the message and not in the parameter name. The parameter reported becomes grid, and the actual value is the column count.

Another way would be to wrap each body in a catch and rethrow with a better text. That would improve the wording but not the half-finished state, because by then the base style or the Clear has already run. It could also mislabel an out-of-range error with a different cause. Skipping missing columns silently would be worse still: the grid would look almost right and the mismatch would go unnoticed.

Take ApplyDateColumnFormats with a grid named grid12 that has 5 columns. Under the present lines column 0 is realigned and the access to column 8 throws an index error. Under the new lines nothing is realigned, and the message says that ApplyDateColumnFormats needs 12 or more columns and that grid12 has 5. With 12 columns the check compares 12 with 12, returns, and the same alignment and N3 formats are applied as now.

For FillReportRows, take a grid with 20 columns holding old rows. Today the rows are cleared, the table is built, and the call then fails while titling columns. With the check ahead of Clear, the call stops at once and the old rows and titles remain. To get there, spanCount has to be declared before the Clear, and I pass spanCount + 2 so the requirement follows the same value that drives the layout. One side effect is that a narrow grid is now reported before BuildGapTable runs, so if the sequences are also bad, the column error comes first.

Working callers should see no difference, since each required count is the highest column index the method uses plus one. grid03, for instance, is set up with 19 widths and then styled by ApplyGridStyleWithColumnColors, which asks for exactly 19. Its column count comes from its header array, so that length is worth confirming, but a shorter one would already fail at column 18 today.

A test should pin the boundary for each method: one column short throws ArgumentOutOfRangeException whose message contains the required and actual counts, and the exact count succeeds. It should also verify that the failing call leaves the grid alone, for example that GridColor keeps its value after ApplyHighlightGridStyle on a grid without columns, and that the row count survives a failed FillReportRows.

@@ -52,6 +52,30 @@
     /// before 7 and Array.Sort orders ascending.
     /// </summary>
     static int CompareAscending(int left, int right) => left - right;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the grid has fewer than requiredCount columns, with
+    /// text that places operation, requiredCount, the grid's name and its column count at
+    /// placeholders 0 to 3. Methods that address columns by fixed index call this before they
+    /// change anything, so a failed call leaves the grid as it was.
+    /// </summary>
+    static void RequireColumns(DataGridView grid, int requiredCount, string operation)
+    {
+        var columnCount = grid.Columns.Count;
+        if (columnCount >= requiredCount)
+        {
+            return;
+        }
+
+        var culture = CultureInfo.CurrentCulture;
+        var format = "{0}には{1}列以上必要ですが、グリッド「{2}」の列数は{3}です。";
+        var args = new object[] { operation, requiredCount, grid.Name, columnCount };
+
+        var message = string.Format(culture, format, args);
+
+        // The type matches what the column indexer throws for a missing column.
+        throw new ArgumentOutOfRangeException(nameof(grid), columnCount, message);
+    }
 
     /// <summary>
     /// Adds one text column per header, named and titled with that header and sized from widths at
@@ -192,10 +216,13 @@
     /// shorter grid throws ArgumentOutOfRangeException. Colors run from Crimson at column 0 through
     /// greens to DarkBlue at column 12, with HighlightText on top. That is thirteen columns, the
     /// same count of values a RangeBucketRowSource yields. Unlike the base style, it sets no row
-    /// height.
+    /// height. The column count is checked first, so a grid that is too short keeps its present
+    /// style.
     /// </summary>
     internal static void ApplyColumnBackColors(DataGridView grid)
     {
+        RequireColumns(grid, 13, nameof(ApplyColumnBackColors));
+
         grid.AllowUserToAddRows = false;
         grid.AllowUserToDeleteRows = false;
         grid.AllowUserToResizeColumns = false;
@@ -232,10 +259,13 @@
     /// Column 0 gets a smaller font and plain system colors. The grid-wide fore color becomes
     /// HighlightText, and columns 1, 15, 16 and 18 set it back to Navy, because a column's style
     /// takes precedence over the grid default. Columns 2 to 14 get the same 13-color ramp as
-    /// ApplyColumnBackColors, shifted two places right.
+    /// ApplyColumnBackColors, shifted two places right. A grid with fewer than 19 columns throws
+    /// ArgumentOutOfRangeException before the base style is applied.
     /// </summary>
     internal static void ApplyGridStyleWithColumnColors(DataGridView grid, int rowHeight)
     {
+        RequireColumns(grid, 19, nameof(ApplyGridStyleWithColumnColors));
+
         ApplyBaseGridStyle(grid, rowHeight);
 
         grid.GridColor = Color.LightGray;
@@ -623,15 +653,20 @@
     /// Rewrites the header texts of the first 26 existing columns, so the grid needs at least 26
     /// columns. It fills one row per entry of the table returned by PatternBook.BuildGapTable.
     /// Column 0 gets a fixed label and a 1-based row number, columns 1 to 24 are titled 24 down to
-    /// 1, and column 25 gets a second fixed label.
+    /// 1, and column 25 gets a second fixed label. A grid with fewer columns throws
+    /// ArgumentOutOfRangeException and keeps its rows and header texts.
     /// </summary>
     internal static void FillReportRows(DataGridView grid, IEnumerable<IndexedSequence> sequences)
     {
         try
         {
+            var spanCount = 24;
+
+            // Checked before Clear so that a grid with too few columns is not emptied. The two
+            // extra columns hold the fixed labels on either side of the span.
+            RequireColumns(grid, spanCount + 2, nameof(FillReportRows));
+
             grid.Rows.Clear();
-
-            var spanCount = 24;
 
             var table = PatternBook.BuildGapTable(sequences);
 
@@ -719,10 +754,13 @@
     /// <summary>
     /// Changes colors only and adds horizontal scrolling. Column 0 must exist and gets DarkOrchid
     /// with light text. No read-only or sizing options are set, so those come from whichever base
-    /// style ran before.
+    /// style ran before. A grid without columns throws ArgumentOutOfRangeException before any color
+    /// is changed.
     /// </summary>
     internal static void ApplyHighlightGridStyle(DataGridView grid)
     {
+        RequireColumns(grid, 1, nameof(ApplyHighlightGridStyle));
+
         grid.GridColor = Color.LightGray;
         grid.DefaultCellStyle.ForeColor = Color.Indigo;
         grid.DefaultCellStyle.SelectionForeColor = Color.GhostWhite;
@@ -769,10 +807,13 @@
     /// <summary>
     /// Requires at least 12 columns. N3 shows numeric cell values with three decimals and group
     /// separators in the current culture, for example 1234.5 as 1,234.500 under en-US. String
-    /// values are shown unchanged.
+    /// values are shown unchanged. A grid with fewer columns throws ArgumentOutOfRangeException
+    /// before any column is changed.
     /// </summary>
     internal static void ApplyDateColumnFormats(DataGridView grid)
     {
+        RequireColumns(grid, 12, nameof(ApplyDateColumnFormats));
+
         grid.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         grid.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         grid.Columns[8].DefaultCellStyle.Format = "N3";
